While it is open, the battery pop-up does not keep up with the battery. Its title is chosen when it opens, so a battery that gains charge during the wait still sits under the exhausted title. A battery that refills completely leaves the player facing a recharge offer that only answers that the battery is full. The title should follow the charge, and the pop-up should close by itself when the battery fills while it is shown. Opened on a full battery, it should stay open. It must not close beneath a message still waiting for OK.

The pop-up has two pieces of information that depend on the battery, and they are treated differently. The wait text is rewritten on every pass through Update from whatever WaitTime puts into time. The title is written in init, from a single look at BatteryLevel, and nothing in Update touches it again. So the countdown is live and the title above it is a snapshot.

Take a battery with a maximum of 5, opened at level 0. The present init picks the battery_exaust_title text because the level is not above zero. If the level rises to 1 while the player watches, Update carries on with the countdown and the title still calls the battery exhausted. With the new lines the next Update reads a different state and writes the battery_popup_title text, which is what a fresh opening at level 1 would show.

Now take the same battery opened at 4, and let it reach 5. Today Update has no notion of that moment: the pop-up stays, Globals.bIsCustomPopUpActive stays set from init, and a tap on the recharge button brings up the battery_full message. Nothing useful is left to do there. After the change, Update sees the state move from Charging to Full and calls CloseBatteryPopUp(null).

I want three states rather than a remembered level, because only three situations matter to this screen: empty, partly charged and full. A small private enum says that directly, and going from 2 to 3 causes no work at all. ReadBatteryState tests for empty first, with the same comparison the title uses now, so the choice of title at opening does not shift for any level. The comparison for full is the one FullCharge already makes.

The close rests on a change of state and not on the battery merely being full. UserDataScreen calls init to bring the pop-up up, and it may well do so with a full battery. If Update closed on every full reading, the pop-up would vanish one frame after it appeared. Since init records the state it found, opening at 5 of 5 stores Full, later readings match it, and the pop-up stays until the player closes it.

The message pop-up needs care. Both refusals in FullCharge put a message up with CallBackOK as its answer, and closing the battery pop-up under an unanswered message would leave that message floating over the wrong screen. I therefore set m_bMessageOpen before each message and clear it in CallBackOK. While it is set, Update leaves the recorded state alone, so a refill in that time is not lost: the first Update after OK still finds a difference and acts on it. The comment on CallBackOK promises that the battery pop-up stays open, so it has to mention this case.

That also settles a narrow race. If the battery fills just before a tap and Update has not yet noticed, the player gets the battery_full message, presses OK, and then the pop-up closes. If it was opened full from the start, the same message and OK leave it open, as they do now. Should a message ever be dismissed by some route that skips CallBackOK, the flag would stay set and the pop-up would simply wait for the player; init clears the flag, so the next opening starts clean.

For whether the pop-up is shown I ask the background object itself through activeSelf, rather than adding another boolean. init shows the pop-up by activating that object, so it is already the truth of the matter, and it remains right even if some other screen hides the object directly. A separate flag could drift from it, and then Update might clear Globals.bIsCustomPopUpActive while a different pop-up owns it.

It is tempting to return from Update before calling WaitTime when the pop-up is hidden. I am not doing that. The method takes time by ref and may well also advance the battery's own refill, which would still have to be checked in the battery class. Keeping the call on every frame preserves whatever it does today; only the text and title work is skipped while hidden. It also means time is current when init next runs.

The wait text moves into ShowWaitTime with the same expression. Suppose time is "04:59" on two successive frames: the present lines look up the label and assign the same string twice, while the new ones write only when the value differs from the previous frame. An empty time still clears the text. Because a hidden pop-up no longer gets its text refreshed, init calls ShowWaitTime as well, otherwise reopening could show the countdown from the last time it was open.

Callers need no adjustment. UserDataScreen uses init() and CloseBatteryPopUp(null), and both keep their signatures and can be called as before. What it can notice is that the pop-up may now already be closed when it asks for a close; that probably does no harm, since closing should only hide the background and release the global flag. Prices, the cash comparison and the message texts are outside this work and keep their present form.

A test should pin the transitions with a controllable battery: 0 to 1 changes the title and stays open; 4 to 5 of 5 closes and releases the flag; 0 straight to 5 closes too; opening at 5 of 5 stays open over several updates. One more should fill the battery while the insufficient cash message is up and check that the pop-up survives until OK and closes on the following Update. A last one should reopen after a hidden spell and expect the current countdown at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the battery pop-up. Start finds the child controls by path, hooks the full-charge and close
  * buttons, reads the recharge price, then calls init, which sets the title and shows the dark
- * background. Update rewrites the wait text each frame from the battery's WaitTime. FullCharge
+ * background. While the pop-up is shown, Update keeps the wait text and the title in step with the
+ * battery, and closes the pop-up when the battery becomes full by itself. FullCharge
  * refuses when the battery is full or cash is short; otherwise it takes the cash, fills the
  * battery and closes. Globals.bIsCustomPopUpActive is set while the pop-up is shown and cleared
  * when it closes.
@@ -12,6 +13,7 @@
 /// <summary>
 /// Pop-up for the fight battery: the refill countdown and a full recharge paid in cash, priced by
 /// the "RECHARGE_BATTERY" item's Price2 (5 without it). Same layout as PvPBatteryPopUpScreen.
+/// It closes by itself when the battery refills while it is shown.
 /// </summary>
 public class BatteryPopUpScreen : PopupMessageScreen
 {
@@ -22,6 +24,15 @@
 	GameObject m_objBatteryPopupBlackBg;
 	int m_iBatteryCost = 5;
 	string time = string.Empty;
+	PopUpBatteryState m_eShownState;
+	bool m_bMessageOpen;
+
+	enum PopUpBatteryState
+	{
+		Empty,
+		Charging,
+		Full
+	}
 
 	void Start ()
 	{
@@ -52,7 +63,9 @@
 		{
 			return;
 		}
-		m_objbattery_popup_title.Text = BaseScreen.GetValueText(UserData.Instance.RobotBattery.BatteryLevel <= 0 ? "battery_exaust_title" : "battery_popup_title");
+		m_bMessageOpen = false;
+		ShowBatteryState(ReadBatteryState());
+		ShowWaitTime();
 		m_objBatteryPopupBlackBg.SetActive(true);
 		Globals.bIsCustomPopUpActive = true;
 	}
@@ -63,9 +76,53 @@
 		{
 			return;
 		}
-		// WaitTime fills time by ref; an empty result clears the text rather than showing the
-		// label alone.
+		// WaitTime fills time by ref. It is called while the pop-up is hidden too, so that time is
+		// current when init shows it again.
+		string lastTime = time;
 		UserData.Instance.RobotBattery.WaitTime(ref time);
+		if (!m_objBatteryPopupBlackBg.activeSelf)
+		{
+			return;
+		}
+		if (time != lastTime)
+		{
+			ShowWaitTime();
+		}
+		// A change of state waits until an open message is answered, so the pop-up never closes
+		// underneath it.
+		PopUpBatteryState state = ReadBatteryState();
+		if (m_bMessageOpen || state == m_eShownState)
+		{
+			return;
+		}
+		if (state == PopUpBatteryState.Full)
+		{
+			CloseBatteryPopUp(null);
+		}
+		else
+		{
+			ShowBatteryState(state);
+		}
+	}
+
+	PopUpBatteryState ReadBatteryState ()
+	{
+		if (UserData.Instance.RobotBattery.BatteryLevel <= 0)
+		{
+			return PopUpBatteryState.Empty;
+		}
+		return UserData.Instance.RobotBattery.BatteryLevel >= UserData.Instance.RobotBattery.MaxBatteryLevel ? PopUpBatteryState.Full : PopUpBatteryState.Charging;
+	}
+
+	void ShowBatteryState (PopUpBatteryState state)
+	{
+		m_eShownState = state;
+		m_objbattery_popup_title.Text = BaseScreen.GetValueText(state == PopUpBatteryState.Empty ? "battery_exaust_title" : "battery_popup_title");
+	}
+
+	void ShowWaitTime ()
+	{
+		// An empty time clears the text rather than showing the label alone.
 		m_objWaitForTimeText.Text = time == string.Empty ? string.Empty : BaseScreen.GetValueText("wait_time_text") + " " + time;
 	}
 
@@ -76,10 +133,12 @@
 		// full battery.
 		if (UserData.Instance.RobotBattery.BatteryLevel >= UserData.Instance.RobotBattery.MaxBatteryLevel)
 		{
+			m_bMessageOpen = true;
 			base.ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, string.Empty, BaseScreen.GetValueText("battery_full"), null, CallBackOK);
 		}
 		else if (m_iBatteryCost > UserData.Instance.Balance.Cash)
 		{
+			m_bMessageOpen = true;
 			base.ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, string.Empty, BaseScreen.GetValueText("insufficientcash_text"), null, CallBackOK);
 		}
 		else
@@ -91,11 +150,13 @@
 	}
 
 	/// <summary>
-	/// Closes only the message pop-up; the battery pop-up stays open behind it.
+	/// Closes only the message pop-up; the battery pop-up stays open behind it, unless the battery
+	/// refilled in the meantime, in which case the next Update closes it.
 	/// </summary>
 	void CallBackOK (IUIObject obj)
 	{
 		ClosePopUpMessage();
+		m_bMessageOpen = false;
 	}
 
 	public void CloseBatteryPopUp (IUIObject obj)
